The notification channel stays open only until the first network hiccup. When the server restarts, the phone changes networks or the server closes the socket, the client quietly stops listening and never connects again. From then on, views that rely on "queues_updated" or "ticket_created" go stale until the user signs out and back in. The connection should come back by itself after it drops, with growing pauses between attempts so a server that is down is not flooded. An explicit disconnect must still end everything. A failing first connection should still report its error as it does today.

Today `ConnectAsync` builds the `ws`/`wss` address from `ServiceClient.BaseUrl`, attaches the bearer token, opens a `ClientWebSocket` and starts `ReceiveAsync` as a fire-and-forget task. `ReceiveAsync` loops while the socket is `Open`. When the server sends a close frame, it completes the handshake and returns. When a receive throws and the socket is no longer open, or the token was cancelled, the exception filter swallows it and the comment says "the loop ends". Nothing ever restarts it. The only way back to a live channel is another `ConnectAsync`, and the app makes that call around sign-in, not when the network recovers.

So the gap is plain. A connection lost for any reason other than `DisconnectAsync` turns into a permanent loss of notifications for the rest of the session. View models subscribed through `MessagingCenter` have no way to notice this. They simply stop getting messages.

I want a supervising loop around `ReceiveAsync`. When a receive cycle ends and the cancellation token has not been triggered, the loop disposes the dead socket and opens a new one. If opening fails, it waits and tries again. The wait starts at one second and doubles after each failed attempt, capped at sixty seconds, so the attempts come at 1, 2, 4, 8, 16, 32, 60, 60… seconds. The backoff restarts from one second every time a connection is lost again, because the delay is local to each reopen cycle. I leave `ReceiveAsync` itself alone apart from its comment. It already does the right thing for a single connection, and keeping the retry policy outside it keeps that method about reading frames.

One alternative the code suggests is to loop inside `ReceiveAsync`, putting the reconnect where the catch block is. That would tangle two concerns. It would also mean handling the close-frame path, which returns early, separately from the exception path. A wrapper that treats any return from `ReceiveAsync` as "this connection is over" covers both paths the same way. Another option is to reconnect only on errors and not on a clean server close. But a server that is shutting down for a restart usually closes cleanly, and that is exactly the case where coming back matters. The backoff keeps the cost low if the server keeps refusing.

The connection setup moves into a helper used by both the first connect and every reconnect. That has a useful side effect: each attempt reads `AuthService.Shared.AuthToken` afresh. If the token was refreshed while the socket was down, the new attempt carries the current token, not the one captured at sign-in. The helper also disposes a socket whose `ConnectAsync` fails. Without that, every failed retry would leave an undisposed `ClientWebSocket` behind. Disposing a `ClientWebSocket` twice is harmless, so `DisconnectAsync` disposing the same instance again later does no damage.

Cancellation is the main edge case. `DisconnectAsync` works only if the `socket` field is non-null. It nulls the field, closes the socket if it is open, then cancels and disposes. During the backoff the supervising loop never clears `socket`, so the field still points at the last dead or failed socket. A disconnect in that window finds it, cancels the token, and `Task.Delay` throws. The loop sees the cancelled token and returns without touching anything else. When a receive ends because of cancellation, the loop returns before disposing or reconnecting.

There is also a race where `ConnectAsync` is called again while an old loop is about to reopen. The helper checks the token right before assigning `socket`, so a cancelled old loop cannot overwrite the field the new connection just set. `ConnectAsync` now creates the `CancellationTokenSource` before opening, which keeps the old guarantee that a disconnect issued while the first connect is still pending can cancel it.

Behaviour callers see stays the same where it should. `ConnectAsync(long userId)` keeps its signature. It still awaits the first connection and still throws if that fails; the app fires it without awaiting, exactly as before. Message delivery through `Device.BeginInvokeOnMainThread` and `MessagingCenter.Send<NotificationClient>(this, name)` is untouched, so subscriptions for "queues_updated" and "ticket_created" keep working. `DisconnectAsync` is unchanged and still awaitable from the Android host.

Here is an example. The server drops the connection with a transport error and is unreachable for ten seconds. Under the present lines, `ReceiveAsync` catches the exception because the state is no longer `Open`, returns, and the client is deaf for the rest of the session. Under the new lines, the loop disposes the socket and tries after 1 s, which fails. It tries after 2 s more, which fails. It tries after 4 s more, which fails at about 7 s. After another 8 s, at about 15 s, it succeeds and receiving resumes. In a second case, the user signs out during the 4-second wait. `DisconnectAsync` cancels the token, the delay throws, the loop returns null and exits, and no further attempt is made.

A few limits remain. Messages sent while the socket was down are lost. The channel carries only names, with no sequence, so replaying them is not possible without a server change, and I am not changing the protocol. If the server accepts the connection and then closes it at once, the client reconnects about once a second indefinitely, since the backoff resets on each successful open. I judge that acceptable for now. The class summary and the `ConnectAsync` comment need updating to describe the reconnect, as does the catch comment that says the loop ends.

Tests should pin down several points with a fake server. A dropped connection is reopened, and messages arrive again afterward. The delays between failed attempts double and stop growing at the cap. `DisconnectAsync` during a backoff wait stops all further attempts. A failing first `ConnectAsync` still throws and starts no background loop. Calling `ConnectAsync` twice leaves exactly one live loop, tied to the second socket.

@@ -14,6 +14,8 @@
     /// Listens on the server's WebSocket channel (BaseUrl + "/ws") for the signed-in user. Each
     /// text message is a message name ("queues_updated", "group_created", "ticket_created") and
     /// is re-sent on the main thread as MessagingCenter.Send&lt;NotificationClient&gt;(this, name).
+    /// If an open connection drops, it is opened again in the background, waiting longer after
+    /// each failed attempt, until DisconnectAsync is called.
     /// </summary>
     public class NotificationClient
     {
@@ -22,25 +24,22 @@
         ClientWebSocket socket;
         CancellationTokenSource cancellation;
 
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// The server knows the user by the bearer token; a connection already open is closed
-        /// first.
+        /// first. Throws if this first connection fails; once it is open, a dropped connection is
+        /// reopened in the background.
         /// </summary>
         public async Task ConnectAsync(long userId)
         {
             await DisconnectAsync();
 
-            var address = new UriBuilder(ServiceClient.BaseUrl);
-            address.Scheme = address.Scheme == "https" ? "wss" : "ws";
-            address.Path = address.Path.TrimEnd('/') + "/ws";
-
-            var webSocket = new ClientWebSocket();
-            webSocket.Options.SetRequestHeader("Authorization", "Bearer " + AuthService.Shared.AuthToken);
-            socket = webSocket;
             cancellation = new CancellationTokenSource();
-
-            await webSocket.ConnectAsync(address.Uri, cancellation.Token);
-            _ = ReceiveAsync(webSocket, cancellation.Token);
+            var token = cancellation.Token;
+            var webSocket = await OpenAsync(token);
+            _ = RunAsync(webSocket, token);
         }
 
         public async Task DisconnectAsync()
@@ -59,6 +58,71 @@
             {
                 cancellation.Cancel();
                 webSocket.Dispose();
+            }
+        }
+
+        async Task<ClientWebSocket> OpenAsync(CancellationToken token)
+        {
+            var address = new UriBuilder(ServiceClient.BaseUrl);
+            address.Scheme = address.Scheme == "https" ? "wss" : "ws";
+            address.Path = address.Path.TrimEnd('/') + "/ws";
+
+            var webSocket = new ClientWebSocket();
+            webSocket.Options.SetRequestHeader("Authorization", "Bearer " + AuthService.Shared.AuthToken);
+            token.ThrowIfCancellationRequested();
+            socket = webSocket;
+
+            try
+            {
+                await webSocket.ConnectAsync(address.Uri, token);
+            }
+            catch (Exception)
+            {
+                webSocket.Dispose();
+                throw;
+            }
+            return webSocket;
+        }
+
+        /// <summary>
+        /// Reads messages until the connection ends, then reopens it. Stops once the token is
+        /// cancelled.
+        /// </summary>
+        async Task RunAsync(ClientWebSocket webSocket, CancellationToken token)
+        {
+            while (true)
+            {
+                await ReceiveAsync(webSocket, token);
+                if (token.IsCancellationRequested)
+                    return;
+                webSocket.Dispose();
+
+                webSocket = await ReopenAsync(token);
+                if (webSocket == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Retries OpenAsync, doubling the wait after each failure up to MaxRetryDelay. Returns
+        /// null once the token is cancelled.
+        /// </summary>
+        async Task<ClientWebSocket> ReopenAsync(CancellationToken token)
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                    return await OpenAsync(token);
+                }
+                catch (Exception)
+                {
+                    if (token.IsCancellationRequested)
+                        return null;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
             }
         }
 
@@ -91,7 +155,8 @@
             }
             catch (Exception) when (token.IsCancellationRequested || webSocket.State != WebSocketState.Open)
             {
-                // Disconnected, or the server went away: the loop ends.
+                // Disconnected, or the server went away: the loop ends and RunAsync reconnects
+                // unless the token was cancelled.
             }
         }
     }
